XY points stay in whatever order they are added. When measurements arrive out of order, the caller has to sort them before filling the collection, and a late point always lands at the end.

Let a caller give the collection an ordering rule of their own. Existing points should be put in order at once, and later additions should go to their proper place, with the returned index telling where. Equal points keep their arrival order. Replacing by index stays in place, blank points from add-new go last, and clones keep order and rule. Without a rule nothing changes.

Today Add has one path: it hands the point to AddPoint and returns the index that comes back. Nothing in it looks at the point or at its neighbours, so the sequence of points is the sequence of calls. For XY data that is often not the sequence the caller wants, because the pairs carry their own natural order, usually along X, and anything that walks the collection from first to last probably joins or lists them in arrival order.

A caller can work around this only from outside, by gathering all the points, sorting them and then adding them. That fails as soon as one more point turns up late. So the order has to be something the collection knows about and applies itself, both to what it already holds and to what comes next.

I let the caller supply the rule as an IComparer instead of building in "by X". I have not confirmed the value members of XYDataPoint from this code, and a fixed X order would also shut out people who want descending order or Y as a tie-breaker. IComparer is in the standard library and needs only System.Collections as a new import. The rule is a settable property, PointComparer, and not a constructor argument, because a collection is probably often created by the series that owns it, and a caller who receives such a collection should still be able to order it. Null is the default and means arrival order, as now.

To find the place for a point I scan backwards from the end and step past every stored item that compares greater. Data that is already in order then costs at most one comparison per point. A binary search would be quicker for badly shuffled data, but it relies on the stored items being perfectly sorted, and that cannot be promised once the indexer may replace a point in place. The strict greater-than test also puts an equal point after those already there, so ties keep their arrival order.

Take a comparer on X and three points added with X values 1, 5 and 3. Under the present lines they sit as 1, 5, 3 and the third Add returns 2, provided AddPoint appends as it appears to. Under the new lines the third call finds 5 greater than 3, steps back to position 1, finds 1 not greater, and stops. The point is inserted at 1, the collection reads 1, 3, 5, and Add returns 1. With no comparer the scan is skipped, the position equals Count, and the call goes to AddPoint exactly as before.

Only the case where the point belongs before an existing one uses List.Insert; every append still goes through AddPoint. I take List to be the usual IList of a collection base class, since it is already indexed that way here. What still has to be checked is whether AddPoint does anything beyond a plain add on List, such as tying the point to a chart. If it does, the insert path needs the same step.

Assigning the comparer sorts what is already there with the same search, as an insertion sort over the existing slots. Suppose the collection holds X values 4, 2 and a second 4. At slot 1 the search for 2 gives position 0, so the item is taken out and put back in front; at slot 2 the second 4 does not compare below the first, so it stays. The result is 2, 4, 4 with the two equal points in their old order. Today there is no such operation, and those points remain 4, 2, 4.

I move an item by removing it and inserting it again, and I avoid shuffling values through the indexer. Writing slots over one another would leave the same point in two places for a moment, and any hook that releases the overwritten point could release one that is still in the collection. The position is worked out before the removal, so a comparer that throws cannot lose a point. The search also works on the raw items from List, because the indexer turns an item of another type into null and putting that null back would destroy it. Each move may cause a chart refresh, which is probably acceptable for a one-time sort.

The indexer setter keeps its meaning. Somebody who writes to index 2 expects to read the same point back at index 2, so I leave replacement in place and say so in the comment. The same applies when the values of a stored point change later: the collection does not watch for that. Assigning the comparer again, even the same one, sorts afresh, and the property comment states it.

OnAddNew needs a decision, because it currently goes through Add. A blank point has no meaningful values yet, and sorting it by its defaults could drop it into the middle of the data before anyone has filled it in. I send it straight to AddPoint, so it goes last as it does now. Clone needs care as well: the copy should carry the rule, but setting it before the copying loop, or through the property, could reorder points that had been replaced in place. Setting the field after the loop keeps the copy in the same sequence as its source and still orders later additions.

Tests should pin down the 1, 5, 3 example with its returned indexes, ties keeping arrival order, sorting upon assignment, and unchanged arrival order when the comparer is null. Further cases are a replacement through the indexer staying at its index, a clone that matches such a sequence and then places a new point correctly, and a blank point from OnAddNew arriving last while a comparer is set.

@@ -1,5 +1,6 @@
 namespace Infragistics.UltraChart.Data.Series
 {
+	using System.Collections;
 	using Infragistics.UltraChart.Shared;
 	using Infragistics.UltraChart.Resources;
 	using Infragistics.UltraChart.Resources.Appearance;
@@ -34,7 +35,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets an item at given index.
+		/// Gets or sets an item at given index. Setting an item replaces it in place, even
+		/// when <see cref="PointComparer"/> would order the new point elsewhere.
 		/// </summary>
 		public XYDataPoint this[int index]
 		{
@@ -49,19 +51,85 @@
 			}
 		}
 
+		private IComparer pointComparer;
+
+		/// <summary>
+		/// Gets or sets the comparer that decides the order of the points. When it is null,
+		/// which is the default, points stay in the order they are added.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a comparer sorts the points already in the collection. Assign it again to
+		/// restore the order after the values of a point have changed.
+		/// </remarks>
+		public IComparer PointComparer
+		{
+			get 
+			{ 
+				return pointComparer;
+			}
+			set 
+			{ 
+				pointComparer = value;
+				SortPoints();
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
 
 			/// <summary>
-			/// Adds a point to the collection.
+			/// Adds a point to the collection, at the place <see cref="PointComparer"/> gives it
+			/// or at the end when there is no comparer.
 			/// </summary>
 			/// <returns>The index of the added point.</returns>
 			public int Add( XYDataPoint point )
 			{
-				// Adding goes through the shared AddPoint path of the base collection, which
-				// returns the new index.
+				int position = FindPosition( point, this.Count );
+				if ( position < this.Count )
+				{
+					List.Insert( position, point );
+					return position;
+				}
+
+				// Adding at the end goes through the shared AddPoint path of the base collection,
+				// which returns the new index.
 				return AddPoint( point );
+			}
+
+			/// <summary>
+			/// Finds where a point belongs among the first items of the collection.
+			/// </summary>
+			/// <returns>The index for the point, after any items equal to it.</returns>
+			private int FindPosition( object point, int count )
+			{
+				int position = count;
+				if ( pointComparer != null )
+				{
+					while ( position > 0 && pointComparer.Compare( List[ position - 1 ], point ) > 0 )
+					{
+						position--;
+					}
+				}
+				return position;
+			}
+
+			/// <summary>
+			/// Puts the existing points in the order given by the comparer, if there is one.
+			/// </summary>
+			private void SortPoints()
+			{
+				for ( int i=1; i<this.Count; i++ )
+				{
+					// The raw item is moved, so an item of another type is not lost.
+					object item = List[ i ];
+					int position = FindPosition( item, i );
+					if ( position < i )
+					{
+						List.RemoveAt( i );
+						List.Insert( position, item );
+					}
+				}
 			}
 
 
@@ -90,6 +158,9 @@
 					clone.Add( this[i].Clone() );
 				}
 
+				// Set after copying and without sorting, so the clone keeps the order of this collection.
+				clone.pointComparer = this.pointComparer;
+
 				return clone;
 			}
 
@@ -102,7 +173,8 @@
 				// The new point is added before it is returned, so the caller receives a point
 				// already in the collection.
 				XYDataPoint point = new XYDataPoint();
-				this.Add( point );
+				// It has no values to compare yet, so it goes to the end whatever the comparer.
+				AddPoint( point );
 				return point;
 			}
 		#endregion Methods
